The car steering script gives no feedback when steering goes wrong. If the scene has no BCarCon201, every touch or click in the input box dies with a bare NullReferenceException that says nothing about the cause. A missing Rigidbody2D passes silently at start. There is also no way to follow which handle direction was sent and why. This matters most when a touch ends outside the box or is cancelled, because the last turn direction then stays in place. A missing controller should be reported once, clearly, instead of throwing. Optional logging of handle changes and stuck directions is also wanted.

The script reads touches every frame, and the left mouse button when Def.DebugMode is 0. It turns the car 3 degrees per frame while a point lies in one half of the box at the lower right. Each time it does this it looks up the controller with GameObject.FindObjectOfType<BCarCon201>() and calls SetHandleDir with 0, 1 or 2. There are six such call sites, and all of them dereference the lookup result directly. If no BCarCon201 is in the scene, the first qualifying input throws a NullReferenceException, and it throws again every frame after that. The message names neither the missing component nor the direction that was being sent. Start has the same weakness: it takes the Rigidbody2D without checking it, so a car without one fails later in FixedUpdate with nothing that points at the cause.

The behavioural gap I most want to see in a log is already described by a comment in the touch loop. Neutral is sent only when a touch ends inside the whole box, so a finger that slides out before lifting leaves the last direction set. A touch in the Canceled phase never sends neutral either, because no branch looks at that phase. These are plausible reasons for a car display that stays stuck in a turn. Today nothing records when they happen.

I send all six calls through one private helper, SendHandleDir(int dir, string source), rather than adding a null check and a log line at each site. The sites are copies of each other. Both the touch block and the mouse block repeat the same left and right branches at the same indentation, so per-site checks would triple the duplication. The helper does the lookup once per call, as today, and keeps the same order: the rotation is applied first and the direction is sent afterwards. When the controller is missing, it logs an error once, with the direction and the input source, and returns instead of throwing. That is a change a caller could notice, and the task asks for it. The rotation already happened before the call, so steering itself still works. Only the controller notification is skipped.

For change tracking, the helper remembers the last direction it actually delivered in lastHandleDir, which starts at -1 so the first send stands out. When a new inspector field, logHandle, is on, it logs only transitions. Logging every call would flood the console, because a held touch sends the same direction every frame. The message also carries the current z euler angle, so a turn can be matched with where the car points. I make logHandle a public bool that defaults to false. That fits a MonoBehaviour toggled in the Inspector, and it leaves the default output silent apart from real errors. I deliberately do not key this on Def.DebugMode. That value already gates the mouse input path, and I should not guess what else it means.

In the touch loop, the existing Ended-inside-box branch gets an else-if that fires for a touch in the Ended or Canceled phase that did not send neutral, provided logHandle is on and the last delivered direction is 0 or 1. The first condition already takes Ended touches inside the box, so the new branch sees exactly the outside-the-box endings and all cancellations. It logs the fingerId, the phase, the world position and the direction that stays held. The reset behaviour itself stays as it is. The task asks only to make the stuck case visible, not to change when neutral is sent.

The mouse path resets on any release of the left button, as its comment says. So it only needs its two turn calls and its release call routed through the helper, tagged "mouse". In Start I add a LogError with the object's name when GetComponent returns null. FixedUpdate stays as it is, so a car with no rigidbody still fails there, but the cause is now reported first.

Take a touch at world position (9.0, -3.0) in a scene with a controller and logHandle on. Today the car turns by −3 degrees, SetHandleDir(0) is called and nothing is printed. With the new lines the same happens, and the first frame logs "handle -1 -> 0 (touch, z=…)". Later frames with the same touch print nothing, because the direction has not changed. If that finger then lifts at (12.0, -3.0), x is not below 11.35, so no neutral is sent now or after the change. The new branch logs that touch 0 Ended at (12.0, -3.0) without neutral and that the handle stays at 0.

Now take the same touch with no BCarCon201 in the scene. Today the car rotates and the FindObjectOfType result is dereferenced, which throws, and this repeats every frame. After the change the car still rotates. One LogError names the missing controller, direction 0 and the touch source, and later frames stay quiet because missingConReported is set.

Points to watch: lastHandleDir is updated only when a direction is really delivered. While the controller is missing it keeps -1, so the stuck-touch log stays silent, which is correct because nothing is held. A point exactly on x = 7.85 still matches neither branch and sends nothing, so it is not logged. Several fingers on one half still add their turns within a frame, and only the first send of a new direction is logged. The existing construction of this car as Car<BCarP201, BCarCon201>(5, -3) is unaffected: no public member is renamed, and the new field has a default.

A test should check three things. First, a scene without BCarCon201 no longer throws on input inside the box and logs exactly one error. Second, with logHandle on, holding one half for several frames produces one transition log. Third, ending a touch outside the box after a turn produces the stuck-direction message and no neutral call.

@@ -10,10 +10,19 @@
 public class BCarP201 : MonoBehaviour {
   Rigidbody2D rig;
   float angle;
+  // Set in the Inspector to log each change of handle direction and touches that end or are
+  // cancelled without sending neutral.
+  public bool logHandle = false;
+  // Last direction delivered to BCarCon201, -1 before the first one.
+  int lastHandleDir = -1;
+  bool missingConReported = false;
 
   // Use this for initialization
   void Start () {
     rig = GetComponent<Rigidbody2D> ();
+    if (rig == null) {
+      Debug.LogError ("BCarP201: no Rigidbody2D on " + name + "; the car cannot steer or move", this);
+    }
   }
 
   // Update is called once per frame
@@ -36,13 +45,13 @@
             angle = 3.0f;
             transform.eulerAngles -= new Vector3 (0, 0, angle);
             rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-              GameObject.FindObjectOfType<BCarCon201> ().SetHandleDir (0);
+            SendHandleDir (0, "touch");
           } else if (pos.x < 7.85 && pos.x > 4.35) {
             //右回転
             angle = 3.0f;
             transform.eulerAngles += new Vector3 (0, 0, angle);
             rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-              GameObject.FindObjectOfType<BCarCon201> ().SetHandleDir (1);
+            SendHandleDir (1, "touch");
           }
         }
       }
@@ -52,7 +61,12 @@
         pos.y < -1.5 && pos.y > -5.5 && 
         pos.x > 4.35 && pos.x < 11.35) {
         //回転停止
-        GameObject.FindObjectOfType<BCarCon201> ().SetHandleDir (2);
+        SendHandleDir (2, "touch");
+      } else if ((currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) &&
+        logHandle && (lastHandleDir == 0 || lastHandleDir == 1)) {
+        // Ended outside the box or cancelled anywhere: no neutral is sent.
+        Debug.Log ("BCarP201: touch " + currentTouch.fingerId + " " + currentTouch.phase + " at " + pos +
+          " without neutral; handle stays at " + lastHandleDir, this);
       }
     }
 
@@ -65,22 +79,42 @@
             angle = 3.0f;
             transform.eulerAngles -= new Vector3 (0, 0, angle);
             rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-              GameObject.FindObjectOfType<BCarCon201> ().SetHandleDir (0);
+            SendHandleDir (0, "mouse");
           } else if (pos.x < 7.85 && pos.x > 4.35) {
             //右回転
             angle = 3.0f;
             transform.eulerAngles += new Vector3 (0, 0, angle);
             rig.transform.rotation = Quaternion.Euler (transform.eulerAngles);
-              GameObject.FindObjectOfType<BCarCon201> ().SetHandleDir (1);
+            SendHandleDir (1, "mouse");
           }
         }
       }
       // The mouse path resets on any release of the left button, wherever the pointer is.
       if (Input.GetMouseButtonUp (0)) {
         //回転停止
-        GameObject.FindObjectOfType<BCarCon201> ().SetHandleDir (2);
+        SendHandleDir (2, "mouse");
       }
     }
+  }
+
+  // Sends a direction to BCarCon201. A missing controller is reported once and the send is
+  // skipped; with logHandle on, each change of direction is logged with its source and z angle.
+  void SendHandleDir (int dir, string source) {
+    BCarCon201 con = GameObject.FindObjectOfType<BCarCon201> ();
+    if (con == null) {
+      if (!missingConReported) {
+        Debug.LogError ("BCarP201: no BCarCon201 in the scene; handle direction " + dir +
+          " from " + source + " was not sent", this);
+        missingConReported = true;
+      }
+      return;
+    }
+    if (logHandle && dir != lastHandleDir) {
+      Debug.Log ("BCarP201: handle " + lastHandleDir + " -> " + dir + " (" + source +
+        ", z=" + transform.eulerAngles.z.ToString ("F1") + ")", this);
+    }
+    lastHandleDir = dir;
+    con.SetHandleDir (dir);
   }
 
   void FixedUpdate() {
